A store facade is bound to one product id and a fixed list of store type ids, and every call goes to all of those store types. Code that needs to work with only some of them, for example listing or initializing a single store type, cannot do it. The service and product id are private to the facade, so there is no way to build a narrower one. The facade should be able to give out a copy limited to a chosen subset of its own store types. That copy shares the same service and product, and the facade's current behaviour stays unchanged.

The facade forwards every operation to the core storage services with two values it captured when it was built: the product id tuple and the list of store type ids. The header comment says so, and the constructor shows the three assignments. The only way to get a facade today is through that internal constructor, and the product context builds it with the store type ids from its configuration, the service resolved from the locator and a store key built from the product key. So each facade always covers the full configured set of store types.

The gap is that nothing lets a caller act on fewer store types. `IInitializeStores.Initialize`, `Uninitialize` and `Verify`, `IStoreLicenses.All` and the deletes all pass `this.storeTypeIds` whole. If someone holding a facade wants to verify just one store type, the only route is to build a new facade by hand. That needs the service instance and the product id tuple, and the facade keeps both private. The caller would have to redo the product context's work and hope to land on the same key.

The interfaces the facade implements are defined elsewhere and other code relies on them, so I will not add a store type parameter to their members. A per-call filter would also repeat the same argument on every method. The header describes the facade as "store type ids captured at construction", so the natural fit is a second facade: same service, same product id, fewer ids. The class gains an internal method that returns that narrowed facade, plus an internal read-only property exposing the bound ids so callers can see what they may narrow to. The property returns the existing `ReadOnlyCollection<Guid>`, so it cannot be used to change the facade. The new facade goes through the same constructor, so every interface member behaves exactly as on the original except for the shorter id list.

I do not want the narrowing method to take the ids in the caller's order. The bound list comes from configuration and the service probably treats its order as meaningful, for example as a lookup precedence. So the narrowed list keeps the order the ids have in the bound list. It walks `this.storeTypeIds` and keeps those the caller asked for, which needs `System.Linq` for `Where` and `ToList`. A `HashSet<Guid>` holds the requested ids, which makes the membership test cheap and quietly drops any duplicates the caller passed.

Three edge cases need a decision. A null sequence gets `ArgumentNullException`, matching the style `Delete` and `Install` already use for their arguments. An empty request would produce a facade bound to no store types at all. That is almost certainly a mistake, and an empty `All()` would silently hide it, so it raises `ArgumentException` instead. A requested id that the facade is not bound to also raises `ArgumentException` and names the id. Widening is not narrowing, and silently ignoring the id would let a typo pass unnoticed. If the bound list itself holds a duplicate, the filter keeps both entries, the same as the original facade would forward them.

Take a facade bound to ids A, B, C in that order. Today a caller who wants only C and A can only call `All()` and get stores for A, B and C. With the change, narrowing with C, A gives a facade bound to A, C, and its `All()` forwards A, C with the same product id. Narrowing with A, A gives a facade bound to A alone. Narrowing with D throws `ArgumentException` with a message saying store type D is not bound to this facade. Narrowing with an empty sequence throws before anything reaches the service.

One comment becomes incomplete. The `LicenseInstalled` accessor attaches handlers directly to the service's event. A narrowed facade shares the same service, so a handler attached through it fires for installs made through any facade on that service, not just for its own store types. A handler can also be removed through any of them. The summary on that event has to say this, or someone will assume the narrowed copy only reports its own installs. I am not filtering the event. The service raises a plain `EventHandler` with no store type information, so there is nothing in this class to filter on.

The header comment and the class summary should also mention that a facade can be narrowed, since both describe the captured ids as the defining state of the object. The existing point in the header still holds: one object implements several interfaces and the Configuration extension casts `IStoreLicenses` to `IInternalConfigurationStores`. A narrowed facade is a `StoreFacade` too, so that cast works on it unchanged.

Nothing existing changes behaviour. The constructor signature, the explicit interface members and the forwarding arguments are untouched, so the product context's call still compiles and produces the same facade as before. The new members are internal, which matches the class and keeps them inside the assembly. The narrowed facade does not copy or share the original's list object. It wraps a fresh `List<Guid>` with `AsReadOnly`, so neither facade can affect the other's ids.

Tests should pin down several things. Narrowing preserves bound order regardless of request order, and duplicates in the request collapse. A foreign id and an empty request each throw `ArgumentException`, and null throws `ArgumentNullException`. A fake `ICoreStorageServices` should receive, from the narrowed facade's `Initialize`, `All` and the deletes, exactly the narrowed ids and the original product id tuple instance. Another test should check that `StoreTypeIds` on the original facade still reports all ids after it has been narrowed. A last test should check that a handler added through the narrowed facade is attached to the same service event.

I considered also exposing the product id, but nothing in this need calls for it, and keeping it private avoids inviting callers to assemble facades themselves. I also considered letting the narrowing method accept ids outside the bound set to build a wider facade. That would bypass the configuration the product context read and change what the facade is scoped to, so I reject it.

@@ -3,11 +3,13 @@
  * store type ids captured at construction. One object implements several interfaces, and the
  * Configuration extension relies on that when it casts an IStoreLicenses to
  * IInternalConfigurationStores. Initialize, Uninitialize and Verify map one to one onto the
- * service's initialization calls.
+ * service's initialization calls. A facade can also be narrowed to a subset of its store type
+ * ids; the narrowed facade shares the same service and product id, and keeps the bound order.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Jalvavel.Agent.Configuration;
 using Jalvavel.Agent.Internal;
 using Jalvavel.Agent.Internal.CoreServices;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Binds one product id and its store type ids to the core storage services, so each call forwards
-/// them without the caller repeating them.
+/// them without the caller repeating them. A facade limited to some of those store types can be
+/// taken with ForStoreTypes.
 /// </summary>
 internal class StoreFacade : IStoreLicenses, IHideObjectMembers, IInitializeStores, IInternalConfigurationStores, IStoreUserTokens
 {
@@ -29,6 +32,18 @@
       this.productId = productId;
       this.storeTypeIds = storeTypeIds;
       this.storageServices = storageServices;
+   }
+   
+   /// <summary>
+   /// Gets the store type ids this facade forwards with every call, in the order given at
+   /// construction.
+   /// </summary>
+   internal ReadOnlyCollection<Guid> StoreTypeIds
+   {
+      get
+      {
+         return this.storeTypeIds;
+      }
    }
    
    IEnumerable<IStore> IStoreLicenses.All()
@@ -69,7 +84,9 @@
    
    /// <summary>
    /// Handlers are attached directly to the service's event, so they stay attached for the
-   /// service's lifetime unless they are removed through this accessor.
+   /// service's lifetime unless they are removed through this accessor or that of any facade
+   /// sharing the service. Facades narrowed from this one share that event, so a handler fires
+   /// for installs made through any of them, whatever store types they are limited to.
    /// </summary>
    event EventHandler IStoreLicenses.LicenseInstalled
    {
@@ -107,4 +124,37 @@
    {
       this.storageServices.VerifyInitialized(this.storeTypeIds, this.productId);
    }
+   
+   /// <summary>
+   /// Returns a facade for the same product and storage services that forwards only the given
+   /// store type ids. The ids keep the order they have in this facade, and duplicates are ignored.
+   /// </summary>
+   /// <param name="storeTypeIds">Store type ids to keep; each must already be bound to this facade.</param>
+   /// <exception cref="ArgumentNullException">storeTypeIds is null.</exception>
+   /// <exception cref="ArgumentException">storeTypeIds is empty or names a store type this facade is not bound to.</exception>
+   internal StoreFacade ForStoreTypes(IEnumerable<Guid> storeTypeIds)
+   {
+      if (storeTypeIds == null)
+      {
+         throw new ArgumentNullException("storeTypeIds");
+      }
+
+      HashSet<Guid> requested = new HashSet<Guid>(storeTypeIds);
+      if (requested.Count == 0)
+      {
+         throw new ArgumentException("At least one store type id is required.", "storeTypeIds");
+      }
+
+      foreach (Guid storeTypeId in requested)
+      {
+         if (!this.storeTypeIds.Contains(storeTypeId))
+         {
+            throw new ArgumentException("Store type " + storeTypeId + " is not bound to this facade.", "storeTypeIds");
+         }
+      }
+
+      // Filter the bound list rather than the request so the configured order is preserved.
+      List<Guid> kept = this.storeTypeIds.Where(id => requested.Contains(id)).ToList();
+      return new StoreFacade(kept.AsReadOnly(), this.storageServices, this.productId);
+   }
 }
